A Lua interceptor can only hand back values that a plain type conversion accepts. A script that returns nil for a number throws instead of leaving the value alone, enum and nullable values cannot be replaced at all, and an object of a derived type is refused. Text and numbers also convert by the machine's regional settings, so "0.8" can mean different things on different machines. Scripts should be able to return any of these: nil clears a value that can be empty and otherwise changes nothing, enums accept numbers or exact names, and the decimal point always counts. Unknown enum names should still fail.

Both Operate overloads end the same way: if Run gives back something, the first result goes through Convert.ChangeType with typeof(ValueType), otherwise inputValue is returned. That single call decides what a script may return, and it is narrower than the class suggests. ValueType has no constraint that I know of here, so an interceptor over an enum, an int? or a class reference is legal to build, but the conversion then gets in the way.

I start with what Convert.ChangeType does for each kind of target. It handles the primitive types and string well. For an enum target it has no rule, so a double from Lua ends in an InvalidCastException. For a Nullable target it fails too, even when the underlying type would be easy. For an object that is not IConvertible it insists on an exact type match, so an instance of a derived class, or of a class implementing the interface that ValueType names, is rejected although it could be assigned directly.

Nil is the case a script author is most likely to hit. A branch that does nothing and says return nil probably arrives as a first result that is null, inside results that are not null. With ValueType float, Convert.ChangeType(null, typeof(float)) throws InvalidCastException. The author almost certainly means that there is no replacement, which is exactly what the code already does when results is null. So for a float interceptor with an input of 0.5f, the present lines throw and the new ones return 0.5f.

Nil must not mean that everywhere, though. With ValueType string the present call returns null for a null result, so a script can clear a reference today, and I want that to keep working. A nullable value type belongs in the same group, since null is one of its proper values. The rule is therefore to ask whether ValueType can hold null: if it can, nil is the replacement, and if it cannot, the input stays. Comparing default(ValueType) with null answers that for every type argument, including nullable ones.

The second silent problem is culture. The two-argument Convert.ChangeType uses the current culture, while Lua writes numbers with a point. If a script returns the text "0.8" and ValueType is float, a machine set to German reads the point as a group separator and gets 8, while an English one gets 0.8f. Passing CultureInfo.InvariantCulture gives 0.8f on both. It also works the other way: a number returned for a string value is always written with a point. A script that relies on a decimal comma in text will see a different result, and that is a deliberate consequence of the request.

Enums need a small step of their own. A number should first be converted to the underlying type and then boxed as the enum with Enum.ToObject, because Enum.ToObject does not take a double. A result of 2.0 for an enum over int becomes 2 and then the member with that value. Text goes to Enum.Parse, which reads exact names and also accepts comma-separated names for flag enums. I keep it case-sensitive, so that a misspelt name does not pass by accident.

I consider rejecting numbers that match no enum member and decide against it. Enum.IsDefined returns false for combined flags, so such a check would refuse valid values. An unknown name still throws, now as an ArgumentException from Enum.Parse rather than an InvalidCastException. Nothing in Operate catches either one, so both leave through the finally block as a failed conversion does at present.

The order of the checks matters. Null comes first, since nothing else can be asked of it. Next, a result that is already an instance of the target type is returned as it is, which covers derived classes, interface implementations and an enum value handed straight back. Only then do the enum rules and the general conversion apply. For a float target a double is not an instance, so it still goes through Convert.ChangeType and rounds to single precision as before.

The target type itself is Nullable.GetUnderlyingType(typeof(ValueType)) where there is one, and typeof(ValueType) otherwise. Returning a boxed int for an int? is right, because a nullable with a value boxes to its underlying type anyway. Both facts depend only on the type argument, so static readonly fields suit them: each closed generic type gets its own pair, and no instance carries extra state. It is worth checking that the game's serialization only looks at instance members, which is probably so.

I also do not want these rules copied into two bodies. The overloads differ only in the second argument to PushContext, which is null in the one-argument form and interceptedComponent in the other. Letting the one-argument form call the other with null pushes the same context values, runs the script once and pops once. The alternative of calling a shared converter from both would work as well, but it would keep two copies of the push, try and finally sequence for no benefit.

Callers need no change, as the public signatures stay as they are. The program builds a LuaInterceptorComponent<float> named "Outside" with .8f, and a numeric script result there converts as it does now. The case of no results at all also still returns inputValue. I leave the way results is tested for null alone, because whether Run can ever give an empty set still has to be checked in LuaRunner.

Tests should pin down the conversion through Operate. For float: 2.0 gives 2f, nil gives the input, and "0.8" gives 0.8f with the current culture set to German. For an enum: a number, an exact name, and an unknown name that throws. For int?: nil gives null and 2.0 gives 2. For a base-class ValueType, a derived instance should come back as the same reference. One more case should make the conversion throw and confirm that the context has been popped, through both overloads.

@@ -3,9 +3,12 @@
  * context with this component, the input value and, in the two-argument form, the intercepted
  * component. It then runs Effect and converts the script's first result to ValueType, and pops the
  * context in a finally block. If Run returns nothing, the input value is passed through unchanged.
+ * A nil first result clears a ValueType that can be null and otherwise also passes the input through.
+ * Enums can be given as numbers or names, and text is converted independently of the culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Yargis;
 
 namespace Yargis.Components
@@ -18,6 +21,13 @@
         private bool _IsGetter;
         private bool _IsSetter;
         private ComponentSelector _ValueSelector;
+
+        // The type a script result is converted to: ValueType, or T where ValueType is Nullable<T>.
+        private static readonly Type _ResultType =
+            Nullable.GetUnderlyingType(typeof(ValueType)) ?? typeof(ValueType);
+
+        // True for reference types and Nullable<T>, where nil is a value of its own.
+        private static readonly bool _ResultCanBeNull = default(ValueType) == null;
 
         public LuaInterceptorComponent()
         {
@@ -78,16 +88,21 @@
 
         public object Operate(object inputValue)
         {
-            // The context is pushed before the script runs, so the script can read the input. The
-            // finally block pops it even if Run or the conversion throws.
-            LuaRunner.PushContext(this, null, inputValue, null, null);
+            // Without an intercepted component, the context's second entry is null.
+            return Operate(null, inputValue);
+        }
+
+        public object Operate(IValueComponent interceptedComponent, object inputValue)
+        {
+            // The context is pushed before the script runs, so the script can read the input and the
+            // intercepted component. The finally block pops it even if Run or the conversion throws.
+            LuaRunner.PushContext(this, interceptedComponent, inputValue, null, null);
             try
             {
                 // The script's first value is the replacement; a script that fails (reported by
                 // Run) leaves the value as it came in.
                 var results = Effect.Run();
-                // For example, a first result of 2.0 (a double) with ValueType int converts to 2.
-                return results != null ? Convert.ChangeType(results[0], typeof(ValueType)) : inputValue;
+                return results != null ? ConvertResult(results[0], inputValue) : inputValue;
             }
             finally
             {
@@ -95,22 +110,48 @@
             }
         }
 
-        public object Operate(IValueComponent interceptedComponent, object inputValue)
+        /// <summary>
+        /// Converts the script's first result to ValueType. A nil result gives null where ValueType
+        /// can hold it, and the input value where it cannot.
+        /// </summary>
+        private static object ConvertResult(object result, object inputValue)
         {
-            // Same as the single-argument form, except the intercepted component is passed as the
-            // context's second entry.
-            LuaRunner.PushContext(this, interceptedComponent, inputValue, null, null);
-            try
+            if (result == null)
             {
-                // The script's first value is the replacement; a script that fails (reported by
-                // Run) leaves the value as it came in.
-                var results = Effect.Run();
-                return results != null ? Convert.ChangeType(results[0], typeof(ValueType)) : inputValue;
+                return _ResultCanBeNull ? null : inputValue;
             }
-            finally
+
+            // Covers derived classes and interfaces, which Convert.ChangeType refuses.
+            if (_ResultType.IsInstanceOfType(result))
             {
-                LuaRunner.PopContext();
+                return result;
             }
+
+            if (_ResultType.IsEnum)
+            {
+                return ConvertToEnum(result);
+            }
+
+            // For example, a result of 2.0 (a double) with ValueType int converts to 2. Lua always
+            // writes a decimal point, so the machine's culture must not take part.
+            return Convert.ChangeType(result, _ResultType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a member name or a number to the enum. An unknown name throws.
+        /// </summary>
+        private static object ConvertToEnum(object result)
+        {
+            var name = result as string;
+            if (name != null)
+            {
+                return Enum.Parse(_ResultType, name);
+            }
+
+            // Enum.ToObject takes no double, so the number goes through the underlying type first.
+            var number = Convert.ChangeType(result, Enum.GetUnderlyingType(_ResultType),
+                CultureInfo.InvariantCulture);
+            return Enum.ToObject(_ResultType, number);
         }
     }
 }
